Bring a character's saved meridian state into line with the current game data when a save is loaded. The game data can change between saving and loading, but today only characters that no longer exist are dropped. A loaded character gets no entry for a newly added channel, unlocked acupoints can sit in a channel that no longer lists them, progress can disagree with a changed total, and the Zhenqi pool can exceed a lowered maximum. Loading should repair all of this without unlocking anything, applying stats again, broadcasting events or discarding data for channels and acupoints the game data currently lacks.

The state is keyed by character id and lives in the save, while the channels, acupoint totals and Zhenqi maximum come from game data. Those two sources can drift apart, probably through an update or a changed set of mods. After loading, the only comparison with the present world is the removal of ids whose character is gone. Nothing compares the surviving entries with the channels and acupoints that exist now.

The clearest sign of the gap is in GetChannelRootData. It carries a comment about supplementing channel data and checks ContainsKey before adding each channel, but the map it checks has just been created empty. The check always passes, and the filling happens only for a character who has no entry at all. A character restored from a save is returned as saved, so a channel added later never reaches them.

What follows is worse than a missing row. If the lookup for an absent channel gives null, which it probably does, BreakAcupoint subtracts the Zhenqi, sets the progress and sets IsOn, and only then fails on channelData.AcupointMap. SetProperties comes after that line, so the bonus is never applied. The next call sees IsOn and skips the acupoint, so the player has paid for an unlock that gives nothing.

Take a save holding channels 1 and 2, loaded when the game data has 1, 2 and 3. Today the loaded map keeps two entries, and breaking in channel 3 runs into the sequence above. With the new behaviour, loading adds an empty entry for 3, the two existing entries remain, and the first unlock in channel 3 has a set to go into.

I want the filling step to be one routine used both for a brand-new character and for a loaded one. For the new character the result is unchanged: every channel in the game data gets its id and an empty set. For the loaded one the ContainsKey check finally does some work, because there are existing entries to leave alone.

The unlocked set inside each channel is a second record of something IsOn already says. Both break methods decide whether to skip an acupoint by IsOn, so I treat that flag as the authority and rebuild the set from it, using the acupoints the channel lists now. If acupoint 12 moves from channel 1 to channel 2 while unlocked, today it stays in the first set; after the change it leaves the first and appears in the second.

Rebuilding loses nothing that cannot be recovered. The acupoint's own entry stays in AcupointDataMap, so if a later version of the data lists it in the first channel again, the next load puts it back. One consequence deserves a check: an acupoint listed by two channels would appear in both sets after loading, whereas a break adds it only to the channel being walked. That is probably not how the data is arranged, but it should be confirmed.

Progress needs two rules. An unlocked acupoint saved at 100 whose total is now 150 keeps 100 today, and the character panel prints progress against the total, so it reads 100/150 for something already unlocked. The new code sets it to 150. A locked acupoint at 80 whose total has dropped to 60 would read 80/60, and it becomes 60/60.

I deliberately leave that second acupoint locked. Unlocking applies stat bonuses and announces a change, and a load is the wrong moment for either. Reaching full progress only means nothing remains to be paid, so the next break with Zhenqi in the pool can complete it through the normal route, properties included. Nor do I refund the extra 20; that would be a new game rule rather than a repair.

The pool is the last piece. AddZhenqi and SetZhenqi both clamp between 0 and MaxZhenqi, but a loaded value goes through neither. A pool saved at 500 under a maximum now set to 300 stays at 500 until one of them is called or a break spends from it. Clamping it on load gives 300 at once. With three callers wanting the same bounds, I put the clamp in one small helper, and the two public methods keep their results and their broadcast.

I considered deleting channels and acupoints that the game data no longer knows, in the same way vanished characters are deleted. I decide against it, because a mod switched off for one session would then cost the player its progress for good. The stat code already checks for a missing AcupointInfo before using its properties, so an unknown acupoint is tolerated there. The progress pass skips those entries, and the channel pass visits only channels that exist.

The repair belongs after the removal of vanished characters, so no work goes into entries about to disappear. It changes only the objects held as values, never ChrChannelMap itself, so a plain enumeration is safe. Repairing inside GetChannelRootData on every access would also work, but that method is a frequent entry point, and the mismatch arises only at load. If another model reads channel state before this step runs, it would still see the old state; that order should be checked.

Since the three records of an unlock now have to agree by rule, I also stop writing them by hand in two places. BreakAcupoint and BreakAllAcupointWithoutZhenqi each create missing acupoint entries with the same block and each set progress, flag and set in the same three lines. One helper for each keeps them in step. The callers still apply the properties and broadcast, in the same order as before, so neither method behaves differently.

Tests should build a root entry by hand, run the after-load step and look at the state. They should pin a missing channel gaining an empty set, a moved acupoint changing sets, 100 becoming 150 when unlocked, 80 becoming 60 while remaining locked, and 500 becoming 300. They should also check that an entry with no matching game data survives, that character stats do not change, that no event is raised, and that a second run alters nothing.

@@ -5,8 +5,10 @@
  * per-character methods reach the state through it. BreakAcupoint spends Zhenqi to advance
  * acupoints in a channel's listed order, while BreakAllAcupointWithoutZhenqi unlocks them for
  * free. Both apply an acupoint's stat properties when it unlocks and broadcast change events.
- * AddZhenqi and SetZhenqi keep the pool within the character game data's maximum, and
- * AfterLoadUserData drops state for characters that no longer exist.
+ * AddZhenqi and SetZhenqi keep the pool within the character game data's maximum.
+ * AfterLoadUserData drops state for characters that no longer exist and reconciles the rest with
+ * the current game data: missing channels are added, unlocked sets rebuilt, and progress and
+ * Zhenqi brought within their present limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 解锁
+	/// The deciding record of an unlock: a channel's AcupointMap is rebuilt from it after a load.
 	/// </summary>
 	public bool IsOn;
 	/// <summary>
@@ -133,6 +136,12 @@
 				mUserData.ChrChannelMap.Remove(id);
 			}
 		}
+		// 存档数据与当前游戏数据对齐
+		// Only the stored values are changed here, never the map itself, so enumerating it is safe.
+		foreach (var pair in mUserData.ChrChannelMap)
+		{
+			ReconcileRootData(pair.Value);
+		}
 	}
 	void IModel.UnloadUserData()
 	{
@@ -172,22 +181,8 @@
 				ChannelDataMap = new Dictionary<int, ChrChannelData>(),
 				Zhenqi = 0
 			};
-			// Each channel from the game data gets an empty unlocked set; acupoint entries are
-			// only added later, when an acupoint is first touched.
-			foreach (var pair in mGameData.ChannelInfoMap)
-			{
-				var channelID = pair.Key;
-				// 需要补充经脉数据
-				if (!data.ChannelDataMap.ContainsKey(channelID))
-				{
-					var chanelData = new ChrChannelData()
-					{
-						ID = channelID,
-						AcupointMap = new HashSet<int>(),
-					};
-					data.ChannelDataMap[channelID] = chanelData;
-				}
-			}
+			// Acupoint entries are only added later, when an acupoint is first touched.
+			AddMissingChannels(data);
 			mUserData.ChrChannelMap.Add(chrID, data);
 		}
 		return data;
@@ -201,6 +196,99 @@
 	{
 		var root = GetChannelRootData(chrID);
 		return root.GetAcupointData(acupointID);
+	}
+	/// <summary>
+	/// Adds an empty unlocked set for every channel in the game data that the character has no
+	/// entry for. Existing entries stay, even those of channels the game data no longer contains.
+	/// </summary>
+	private void AddMissingChannels(ChrChannelRootData root)
+	{
+		foreach (var channelID in mGameData.ChannelInfoMap.Keys)
+		{
+			// 需要补充经脉数据
+			if (root.ChannelDataMap.ContainsKey(channelID)) continue;
+			root.ChannelDataMap[channelID] = new ChrChannelData()
+			{
+				ID = channelID,
+				AcupointMap = new HashSet<int>(),
+			};
+		}
+	}
+	/// <summary>
+	/// Brings a loaded character's state in line with the current game data, which may not be the
+	/// data the save was made with. Stat properties are not applied and nothing is broadcast.
+	/// </summary>
+	private void ReconcileRootData(ChrChannelRootData root)
+	{
+		AddMissingChannels(root);
+		ReconcileProgress(root);
+		foreach (var pair in mGameData.ChannelInfoMap)
+		{
+			RebuildUnlockedSet(root, pair.Key, pair.Value);
+		}
+		// The maximum may have been lowered since the save was made.
+		root.Zhenqi = ClampZhenqi(root.Zhenqi);
+	}
+	/// <summary>
+	/// Gives unlocked acupoints full progress and caps locked ones at the total. A locked acupoint
+	/// stays locked even at full progress, because unlocking also has to apply its properties; the
+	/// next break completes it without spending Zhenqi.
+	/// </summary>
+	private void ReconcileProgress(ChrChannelRootData root)
+	{
+		foreach (var pair in root.AcupointDataMap)
+		{
+			var info = GetAcupointInfo(pair.Key);
+			// 当前游戏数据中没有的穴位保持原样
+			if (info == null) continue;
+
+			var data = pair.Value;
+			if (data.IsOn)
+				data.Progress = info.TotalProgress;
+			else
+				data.Progress = Mathf.Min(data.Progress, info.TotalProgress);
+		}
+	}
+	/// <summary>
+	/// Refills a channel's unlocked set from the acupoints the channel lists now. IsOn decides, so
+	/// an acupoint that moved to another channel is counted there and no longer here.
+	/// </summary>
+	private void RebuildUnlockedSet(ChrChannelRootData root, int channelID, ChrChannelInfo channelInfo)
+	{
+		var channelData = root.GetChannelData(channelID);
+		channelData.AcupointMap.Clear();
+		foreach (var acupointID in channelInfo.AcupointList)
+		{
+			var data = root.GetAcupointData(acupointID);
+			if (data != null && data.IsOn)
+				channelData.AcupointMap.Add(acupointID);
+		}
+	}
+	/// <summary>
+	/// Returns the character's entry for the acupoint, storing a locked one if there is none yet.
+	/// </summary>
+	private AcupointData GetOrAddAcupointData(ChrChannelRootData root, int acupointID)
+	{
+		var data = root.GetAcupointData(acupointID);
+		if (data != null) return data;
+
+		data = new AcupointData() { IsOn = false, Progress = 0 };
+		root.AcupointDataMap[acupointID] = data;
+		return data;
+	}
+	/// <summary>
+	/// Records an unlock in every place that holds it. Applying the properties and broadcasting
+	/// the change are left to the caller.
+	/// </summary>
+	private void MarkUnlocked(ChrChannelData channelData, int acupointID, AcupointData data, AcupointInfo info)
+	{
+		data.Progress = info.TotalProgress;
+		data.IsOn = true;
+		channelData.AcupointMap.Add(acupointID);
+	}
+	private float ClampZhenqi(float zhenqi)
+	{
+		return Mathf.Clamp(zhenqi, 0, CharacterModel.Instance.mGameData.MaxZhenqi);
 	}
 	/// <summary>
 	/// 突破穴位
@@ -223,17 +311,8 @@
 		foreach (var acupointID in channelInfo.AcupointList)
 		{
 			// 穴位信息
-			var data = root.GetAcupointData(acupointID);
-			if (data == null)
-			{
-				data = new AcupointData()
-				{
-					IsOn = false,
-					Progress = 0,
-				};
-				root.AcupointDataMap[acupointID] = data;
-			}
-			else if (data.IsOn) continue;
+			var data = GetOrAddAcupointData(root, acupointID);
+			if (data.IsOn) continue;
 
 			var info = GetAcupointInfo(acupointID);
 			// 差距
@@ -244,9 +323,7 @@
 			{
 				// 真气足，解锁穴位
 				root.Zhenqi -= lackProgress;
-				data.Progress = info.TotalProgress;
-				data.IsOn = true;
-				channelData.AcupointMap.Add(acupointID);
+				MarkUnlocked(channelData, acupointID, data, info);
 				tempCount++;
 				CharacterStatUtility.Instance.SetProperties(chr, info.Properties, CharacterStatUtility.StatAction.Use, StatSource.Channel);
 			}
@@ -290,24 +367,13 @@
 			foreach (var acupointID in channelInfo.AcupointList)
 			{
 				// 穴位信息
-				var data = root.GetAcupointData(acupointID);
-				if (data == null)
-				{
-					data = new AcupointData()
-					{
-						IsOn = false,
-						Progress = 0,
-					};
-					root.AcupointDataMap[acupointID] = data;
-				}
-				else if (data.IsOn) continue;
+				var data = GetOrAddAcupointData(root, acupointID);
+				if (data.IsOn) continue;
 
 				var info = GetAcupointInfo(acupointID);
 
 				hasBreak = true;
-				data.Progress = info.TotalProgress;
-				data.IsOn = true;
-				channelData.AcupointMap.Add(acupointID);
+				MarkUnlocked(channelData, acupointID, data, info);
 				CharacterStatUtility.Instance.SetProperties(chr, info.Properties, CharacterStatUtility.StatAction.Use, StatSource.Channel);
 				EventDispatcher.Broadcast<int, int>("Character.OnChrAcupointChanged", chrID, acupointID);
 			}
@@ -328,13 +394,13 @@
 		var root = GetChannelRootData(chrID);
 		// Clamped to the range 0 to MaxZhenqi, so a negative amount drains the pool: Zhenqi 90
 		// plus 20 with a maximum of 100 gives 100.
-		root.Zhenqi = Mathf.Clamp(root.Zhenqi + zhenqi, 0, CharacterModel.Instance.mGameData.MaxZhenqi);
+		root.Zhenqi = ClampZhenqi(root.Zhenqi + zhenqi);
 		EventDispatcher.Broadcast("Character.OnChrZhenqiChanged", chrID);
 	}
 	public void SetZhenqi(int chrID, float zhenqi)
 	{
 		var root = GetChannelRootData(chrID);
-		root.Zhenqi = Mathf.Clamp(zhenqi, 0, CharacterModel.Instance.mGameData.MaxZhenqi);
+		root.Zhenqi = ClampZhenqi(zhenqi);
 		EventDispatcher.Broadcast("Character.OnChrZhenqiChanged", chrID);
 	}
 
